Editors can only fetch an office's service time groups as a complete list, optionally limited to active ones. Offices with many groups need to find one by part of its name, regardless of case. Blank search text should give the full list, and the existing search must stay unchanged.

Search takes an office id and an activeOnly flag, runs k2_stg_get_all with those two values and hands the DataSet to FillModelList. Nothing in that path accepts text, so someone looking for one group gets every group of the office and has to pick it out afterwards. With groups named "Morning", "Early morning" and "Evening", a user who has "morn" in mind still receives all three.

I add a separate method, SearchByName, which calls Search and narrows the resulting list. Passing the text on to k2_stg_get_all would mean changing the procedure, and the call shown gives it only OFF_Id and ActiveOnly, so filtering the models keeps the database contract as it is. I also prefer a distinct name over another Search signature, because the access check is attached through an attribute and may be looked up by method name; that is an inference, and a separate name avoids the question. The new method carries the same kind of MethodAccess attribute, at View level, since it only reads.

The text is trimmed first, and null or blank text returns the list from Search untouched, so an empty search box behaves like no filter. A group without a name is skipped when there is text to match. The comparison uses StringComparison.CurrentCultureIgnoreCase, which suits names typed by people and needs the System import. FindAll keeps the order in which the rows arrive. For the example above, " morn " gives "Morning" and "Early morning", while "xyz" gives an empty list and not null.

The filter relies on LoadAsSearchResult filling STG_Name, which it probably does for a search result but should be checked. Callers that work through an interface probably need the method declared there before they can reach it. A test should pin down a match in the middle of a name, differing case, blank and null text, a null name, and that activeOnly still reaches the procedure.

@@ -6,6 +6,7 @@
  * into model objects, either as light search results or as fully loaded records. Save writes a
  * model and stores the returned id back on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
@@ -83,6 +84,21 @@
       return FillModelList(ds);
     }
 
+    [MethodAccess(AOB_AccessObject._2570_ServiceTimeGroupRule, ACL_AccessLevel.View)]
+    public List<Model.ServiceTimeGroup> SearchByName(int OFF_Id, string text, bool activeOnly)
+    {
+      var list = Search(OFF_Id, activeOnly);
+
+      // Blank text means no filter, so the caller gets the same list as from Search.
+      var trimmed = text == null ? null : text.Trim();
+      if (string.IsNullOrEmpty(trimmed))
+        return list;
+
+      // The text may occur anywhere in the name, in any case; groups without a name never match.
+      return list.FindAll(mod => mod.STG_Name != null
+        && mod.STG_Name.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     private static List<Model.ServiceTimeGroup> FillModelList(DataSet ds)
     {
       var list = new List<Model.ServiceTimeGroup>();
